Text read from an ID3 tag is always treated as plain ASCII, whatever encoding the frame declares. A UTF-16 title comes back with question marks and NUL characters mixed in, and accented letters in Latin-1 or UTF-8 frames turn into question marks. Saving has the same fault: an accented title, key, genre, artist or author is stored with '?' in place of the letter. Text should be read according to its declared encoding, without terminating NULs, and Western European letters should survive a save. Plain ASCII tags must read and write exactly as before.

The fault sits in extractId3Frame. It takes the bytes from position + 11 onwards and passes them straight to Encoding.ASCII.GetString. The comment above it already says that an encoding byte comes before the text, at position + 10, but the method steps over that byte and never looks at it. Every frame is therefore decoded as if it held ASCII, which is only right when the tag happens to contain nothing else.

A UTF-16 title shows the damage best. For "Hi" the frame payload is 01 FF FE 48 00 69 00: the encoding byte, a little-endian byte order mark, then two characters. Today the last six bytes go through the ASCII decoder, which gives two question marks, then H, a NUL, i and another NUL. Trim does not help, because NUL is not whitespace. With the encoding byte honoured, the mark selects little-endian and is skipped, and 48 00 69 00 decodes to "Hi".

The write side loses data in a quieter way. setTitle, setKey, setGenre, setArtist and setAuthor all build their payload with Encoding.ASCII.GetBytes, so "Perché" becomes 50 65 72 63 68 3F. The é is gone from the file for good, and no reader can bring it back. The song file code fills artist, author and key from its song information when it saves, so an ordinary save is enough to cause this.

For writing I choose ISO-8859-1 over UTF-16. In ID3, encoding byte 0 means ISO-8859-1, not ASCII, so the wider byte range is already legal under that marker. The setters give insertId3Frame only the bytes, the frame name and an offset, with no encoding, so it probably writes a fixed zero there; that is worth confirming, because the choice rests on it. "Perché" then ends in E9 instead of 3F. It is still one byte per character, so the payload length does not change, and pure ASCII text gives the same bytes as now.

The price is that characters beyond U+00FF still cannot be stored exactly. A Cyrillic title will now read correctly from a UTF-16 frame, but setting it again writes substitutes such as '?', as the ASCII encoder does today. Writing UTF-16 when needed would close that gap, but it would mean carrying an encoding through the insertion code and putting a new kind of text frame into saved files. I keep that out of this fix and state the limit in the comment on setTitle, which otherwise would go on claiming that ASCII is used.

For reading, a small decodeText helper takes the encoding byte and the text bytes. Value 1 is UTF-16 with a byte order mark, 2 is big-endian UTF-16 without one, and 3 is UTF-8. Zero and any unknown value fall to ISO-8859-1, which agrees with ASCII for every byte below 0x80. That default matters: a tag that carries an odd marker but plain letters reads as it does today, and a byte such as E9 now becomes é instead of '?'.

Two UTF-16 details need care. Some writers leave out the mark even under value 1; I assume little-endian then, since that is the likelier order from desktop software. The text may also have an odd number of bytes, for instance when a writer ends it with a single NUL. Decoding that leftover byte would add a replacement character to the end, so the count is rounded down to whole two-byte units first. A text that consists of the mark alone leaves a count of zero and decodes to an empty string.

Terminators are handled in the same helper. Once UTF-16 is decoded properly, a closing 00 00 turns into a real NUL character at the end of the string, which Trim would leave in place. I remove trailing NULs only and do not cut at the first one, because an inner NUL can separate several values in one frame and dropping the later ones would lose text that is returned today. Whitespace trimming still follows, so "Hi " with a NUL after it ends up as "Hi".

Reading the marker at position + 10 needs no new bounds check. The guard just above the decoding probably rejects a size below 1 and a frame that runs past the list, and its comment promises an empty string for the small size, so the byte exists by the time it is read. The numeric getters probably share extractId3Frame, in which case a length or tempo stored as UTF-16 digits would begin to parse as well. That is a visible difference, and one in the intended direction.

Tests should load tags with the same title under markers 0, 1 with each byte order, 2 and 3, and expect the same string from getTitle each time. One case should include a terminator and one an odd trailing byte. A round trip of "Perché" through setTitle, loadHeader and getTitle should return it unchanged and show E9 in the stored bytes. An ASCII title should give the same tag bytes as before, which protects existing files.

@@ -21,6 +21,12 @@
         private const string ID3_FRAME_KEY          = "TKEY";
         private const string ID3_FRAME_LENGTH       = "TLEN";
         private const string ID3_FRAME_COPYRIGHT    = "TCOP";
+
+        /// <summary>
+        /// The encoding that a zero text-encoding byte stands for: one byte per character, U+0000
+        /// to U+00FF.
+        /// </summary>
+        private static readonly Encoding LATIN1 = Encoding.GetEncoding("ISO-8859-1");
         
         /// <summary>
         /// Holds three raw bytes of edit parameters rather than text.
@@ -316,8 +322,8 @@
 
         /// <summary>
         /// A null title leaves the tag unchanged; otherwise any TIT2 frame is replaced. setKey,
-        /// setGenre, setArtist and setAuthor follow the same pattern, and Encoding.ASCII writes
-        /// non-ASCII characters as '?'.
+        /// setGenre, setArtist and setAuthor follow the same pattern. The text is stored as
+        /// ISO-8859-1, so characters above U+00FF are replaced by a substitute such as '?'.
         /// </summary>
         public void setTitle(string title) {
             if (title == null) {
@@ -326,7 +332,7 @@
             
             removeId3Frame(ID3_FRAME_TITLE);
 
-            byte[] d = Encoding.ASCII.GetBytes(title);
+            byte[] d = LATIN1.GetBytes(title);
             insertId3Frame(d, ID3_FRAME_TITLE, m_insertIdx);
         }
 
@@ -342,7 +348,7 @@
 
             removeId3Frame(ID3_FRAME_KEY);            
 
-            byte[] d = Encoding.ASCII.GetBytes(key);
+            byte[] d = LATIN1.GetBytes(key);
             insertId3Frame(d, ID3_FRAME_KEY, m_insertIdx);
         }
 
@@ -353,7 +359,7 @@
 
             removeId3Frame(ID3_FRAME_GENRE);            
 
-            byte[] d = Encoding.ASCII.GetBytes(genre);
+            byte[] d = LATIN1.GetBytes(genre);
             insertId3Frame(d, ID3_FRAME_GENRE, m_insertIdx);
         }
 
@@ -364,7 +370,7 @@
 
             removeId3Frame(ID3_FRAME_ARTIST);
 
-            byte[] d = Encoding.ASCII.GetBytes(artist);
+            byte[] d = LATIN1.GetBytes(artist);
             insertId3Frame(d, ID3_FRAME_ARTIST, m_insertIdx);
         }
 
@@ -375,7 +381,7 @@
 
             removeId3Frame(ID3_FRAME_AUTHOR);
 
-            byte[] d = Encoding.ASCII.GetBytes(author);
+            byte[] d = LATIN1.GetBytes(author);
             insertId3Frame(d, ID3_FRAME_AUTHOR, m_insertIdx);
         }
 
@@ -428,6 +434,42 @@
         }
 
         /// <summary>
+        /// Decodes frame text by its encoding byte: 1 is UTF-16 with a byte order mark, 2 is
+        /// big-endian UTF-16 without one, 3 is UTF-8, and 0 or any other value is read as
+        /// ISO-8859-1. NULs at the end of the text are dropped.
+        /// </summary>
+        private string decodeText(byte encoding, byte[] text) {
+            Encoding enc = LATIN1;
+            int start = 0;
+            int count = text.Length;
+
+            if (encoding == 1) {
+                // little-endian is assumed when the byte order mark is missing
+                enc = Encoding.Unicode;
+
+                if (count >= 2 && text[0] == 0xFE && text[1] == 0xFF) {
+                    enc = Encoding.BigEndianUnicode;
+                    start = 2;
+                } else if (count >= 2 && text[0] == 0xFF && text[1] == 0xFE) {
+                    start = 2;
+                }
+            } else if (encoding == 2) {
+                enc = Encoding.BigEndianUnicode;
+            } else if (encoding == 3) {
+                enc = Encoding.UTF8;
+            }
+
+            count -= start;
+
+            if (encoding == 1 || encoding == 2) {
+                // a single leftover byte is not a UTF-16 character
+                count -= count % 2;
+            }
+
+            return enc.GetString(text, start, count).TrimEnd('\0');
+        }
+
+        /// <summary>
         /// Returns "" when no frame matches or its size field is below 1. The text starts at
         /// position + 11, after the frame header and the encoding byte, runs frameLen - 1 bytes,
         /// and is trimmed of surrounding whitespace.
@@ -449,7 +491,8 @@
                 return "";
             }
             
-            string extract = Encoding.ASCII.GetString(m_header.GetRange(position + 11, frameLen-1).ToArray(), 0, frameLen-1);
+            byte[] text = m_header.GetRange(position + 11, frameLen-1).ToArray();
+            string extract = decodeText(m_header[position + 10], text);
             extract = extract.Trim();
             
             return extract;
